IsConnected only records how the last connect attempt ended. If the device is switched off or goes out of range later, the component goes on claiming a connection, nobody is told, and readings from before the drop are still there to be compared with those after a new connect.

While connected, the component should notice within a few seconds that the link has gone, ride out a brief hiccup, then report IsConnected as false, forget the stored readings and show one notification. Scene code needs a public IsLinkLost to tell a drop from a deliberate Disconnect; it stays true until Connect succeeds or Disconnect is called.

The connected state here has only three sources: Awake sets _isConnected to false, Connect assigns it the result of ConnectToBTandDisto, and Disconnect sets it back to false. All of these are moments when scene code does something. Nothing reacts when the device itself goes away, and Update, the natural place for that, is empty.

The means to find out already exists. IsDistoStillConnected forwards the question to the native connector, but its answer goes only to whoever asks and never reaches _isConnected. So the component can say two opposite things at once: IsDistoStillConnected returns false while IsConnected returns true. Each caller would have to know about both and reconcile them.

This matters beyond a status icon. The result of Connect also gates IsEqualSignTriggered, so after a drop that method still behaves as if readings could arrive. Connect does not clear the stored readings either. If the user measures 1.234, loses the link, connects again and measures 1.234 as a first reading, the comparison can take it for a repeat of the one before the drop.

The component should therefore watch the link itself while it believes it is connected. I considered making the IsConnected getter ask the native side each time, which needs no timer. But the getter may be read several times per frame, I don't know how costly the native question is, and a getter that shows a notification as a side effect would be a surprise. A check in Update at a fixed interval keeps the cost predictable and gives the change of state one clear moment.

I also considered reconnecting automatically. Connect creates the native object and then tries the link on the calling thread, and that probably blocks for a noticeable time while the device is unreachable. Doing that repeatedly from Update could freeze the scene, and it would take a decision away from the user. Reporting the loss and leaving Connect as the way back is the safer step.

One negative answer should not end the connection, because a wireless link can miss a beat. I count failed checks in a row, and any good answer sets the count back to zero. With two seconds between checks and three failures needed, a real drop is noticed after a little over four seconds at the earliest and about six at the latest, give or take a frame. That is quick enough for someone holding the instrument and slow enough to ignore a single glitch.

Take Connect succeeding at second 10 and the device being switched off at second 13. Today IsConnected is true at second 14, at second 60 and until somebody calls Connect or Disconnect. With the watch, the check at 12 passes, those at 14, 16 and 18 fail, and on the third failure IsConnected becomes false, IsLinkLost becomes true and one notification appears. If the check at 14 fails but the one at 16 succeeds, the count returns to zero and nobody sees anything.

For the clock I prefer Time.realtimeSinceStartup to the scaled game time. A scene paused through the time scale should still notice a lost device. It also moves on during a long frame, so if Connect itself takes several seconds, the first check still comes a full interval after it finishes rather than on the very next frame. The next check is always set from the present moment, so a long stall leads to one check afterwards and not to a burst of overdue ones that would use up the tolerance at once.

The next check should be scheduled before the native question is asked. Should that call ever throw, the component then tries again at the next interval instead of throwing on every frame.

When the loss is settled, the component leaves the connected state and clears the stored readings through ResetTrackers. In the 1.234 example, the first reading after reconnecting is then compared with zero instead of the old 1.234, so the distance does not count as a repeat. I leave the native changed flags alone: a reading that arrived just before the drop may still be waiting for its consumer, and discarding it is not this component's call. GetDistance and GetInclination also keep forwarding as they do now.

IsConnected being false is ambiguous on its own, since it also describes a component that was never connected or was disconnected on purpose. IsLinkLost settles that. It is set only by the watch, and it is cleared by a successful Connect and by Disconnect. A failed retry leaves it set, because the link is still the one that was lost, so a screen offering to reconnect can keep doing so. Disconnect keeps its own notification and cannot cause a second one, because Update returns immediately once the component is not connected.

The interval and the tolerance can be private constants. CameraController attaches this component with gameObject.AddComponent in its Awake, so inspector values would not normally be set there before it runs, and settings nobody can conveniently reach would only suggest a flexibility that isn't there. Existing signatures stay as they are, so that caller compiles unchanged. What it will notice is IsConnected turning false without a call to Disconnect; whether any screen assumes otherwise still has to be checked.

There are limits worth accepting. Update does not run while the component is disabled or its object inactive, so a loss in that period is noticed only after it is enabled again, and then still needs three failed checks. During the tolerance window IsConnected is still true although IsDistoStillConnected may already say false; I want a comment on that method to say so, because the two are meant to differ briefly. I am also relying on the native answer meaning what its name says, which should be confirmed with a real device.

A test with a fake connector should pin down the counting first: two failures followed by a success keep the connection, and three in a row end it with exactly one notification, however many frames follow. It should then check that the stored readings are zero after a loss, that IsLinkLost survives a failed Connect and is cleared by a successful one and by Disconnect, and that no link check happens before the first connect or after a disconnect. A case with the time scale at zero would protect the choice of clock.

@@ -1,37 +1,64 @@
 /*
  * Wraps the native connector for scene code. Connect creates the native object, tries the
  * Bluetooth link and reports the result as a notification; the other members forward readings and
- * changed flags. IsEqualSignTriggered keeps the last readings in prevDistance and prevInclination
+ * changed flags. While connected, Update checks the link at intervals; when it stays down, the
+ * component leaves the connected state, sets IsLinkLost and shows a notification.
+ * IsEqualSignTriggered keeps the last readings in prevDistance and prevInclination
  * between calls and signals when a new reading repeats them.
  */
 using UnityEngine;
 
 public class LeicaController : MonoBehaviour
 {
+    // Seconds between two checks of the link while connected.
+    private const float                                 LinkCheckInterval   = 2.0f;
+    // Failed checks in a row after which the link counts as lost.
+    private const int                                   MaxFailedLinkChecks = 3;
+
     private bool                                        _isConnected;
+    private bool                                        _isLinkLost;
+    private float                                       _nextLinkCheckTime;
+    private int                                         _failedLinkChecks;
 
     public  bool                                        IsConnected { get { return _isConnected; } }
+    /// <summary>
+    /// True after an established link dropped on its own, until Connect succeeds or Disconnect
+    /// is called. A failed Connect leaves it as it is.
+    /// </summary>
+    public  bool                                        IsLinkLost { get { return _isLinkLost; } }
     public  double                                      prevDistance;
     public  double                                      prevInclination;
 
     private void Awake()
     {
         _isConnected = false;
+        _isLinkLost  = false;
     }
 
     private void Update()
     {
+        if (_isConnected == false)
+            return;
+
+        if (Time.realtimeSinceStartup < _nextLinkCheckTime)
+            return;
+
+        // Scheduled first, so that a failing native call is not repeated on every frame.
+        ScheduleNextLinkCheck();
+        CheckLink();
     }
 
     public bool Connect()
     {
         BluetoothLeicaConnector.CreateNativeObject();
         NotificationController.ShowWithInfoIcon("Created an instance of the Bluetooth Leica Connector.");
-        // This result gates IsEqualSignTriggered, which returns false while it is false.
+        // This result gates IsEqualSignTriggered, which returns false while it is false, and
+        // the link watch in Update, which only runs while it is true.
         _isConnected = BluetoothLeicaConnector.ConnectToBTandDisto();
 
         if (_isConnected == true)
         {
+            StartLinkWatch();
             NotificationController.ShowWithInfoIcon("Successfully connected to Bluetooth and Disto");
             Debug.Log("Successfully connected to Bluetooth and Disto");
         }
@@ -46,11 +73,13 @@
 
     /// <summary>
     /// Resets only this component's state and stored readings. IsEqualSignTriggered stays false
-    /// until Connect succeeds again.
+    /// until Connect succeeds again. The link watch ends as well, and IsLinkLost is cleared,
+    /// because a deliberate disconnect is not a lost link.
     /// </summary>
     public void Disconnect()
     {
         _isConnected    = false;
+        _isLinkLost     = false;
         prevDistance    = 0;
         prevInclination = 0;
         NotificationController.ShowWithInfoIcon("Disconnected to Bluetooth and Disto");
@@ -86,13 +115,18 @@
         BluetoothLeicaConnector.SetIsInclinationChanged(isChanged);
     }
 
+    /// <summary>
+    /// Asks the native side about the link at this moment. IsConnected can stay true a few
+    /// seconds longer, because a single failed answer does not count as a lost link.
+    /// </summary>
     public bool IsDistoStillConnected()
     {
         return BluetoothLeicaConnector.IsDistoStillConnected();
     }
 
     /// <summary>
-    /// Only reacts when the native distance flag is set. The trigger fires when the new distance
+    /// Only reacts while connected, so never after the link was lost, and only when the native
+    /// distance flag is set. The trigger fires when the new distance
     /// equals the stored one, or when the inclination flag is set and the inclination equals the
     /// stored one. Example: 1.234 then 1.234 returns true on the second call and resets the
     /// readings and both flags.
@@ -125,6 +159,44 @@
         return false;
     }
 
+    private void StartLinkWatch()
+    {
+        _isLinkLost       = false;
+        _failedLinkChecks = 0;
+        ScheduleNextLinkCheck();
+    }
+
+    // Real time, so that the watch goes on while the scene is paused through Time.timeScale.
+    private void ScheduleNextLinkCheck()
+    {
+        _nextLinkCheckTime = Time.realtimeSinceStartup + LinkCheckInterval;
+    }
+
+    private void CheckLink()
+    {
+        if (IsDistoStillConnected())
+        {
+            _failedLinkChecks = 0;
+            return;
+        }
+
+        _failedLinkChecks++;
+
+        if (_failedLinkChecks >= MaxFailedLinkChecks)
+            HandleLinkLost();
+    }
+
+    // The native changed flags are left alone, a last reading may still wait to be handled.
+    private void HandleLinkLost()
+    {
+        _isConnected = false;
+        _isLinkLost  = true;
+        // A reading after the next Connect must not be compared with one from before the drop.
+        ResetTrackers();
+        NotificationController.ShowWithInfoIcon("Lost the Bluetooth connection to the device");
+        Debug.Log("Lost the Bluetooth connection to the device");
+    }
+
     public void ResetTrackers()
     {
         prevDistance = 0;
